The damage number display has two versions of setNumberValue, one taking just the value and type, the other also taking a digit scale. They spell out the same sign, animation and digit layout separately, so any new hit type or sprite change has to be made twice and the two can drift apart. Both also carry bookkeeping that has no effect on what is shown, which misleads anyone reading the hit types. We want the rules for a hit type stated once, with both signatures kept and every number looking and animating exactly as it does today.

The two versions of setNumberValue do one job. Each turns on mFlag and mValueObj, picks a sign sprite and a clip name from the type, takes the absolute value, hides every digit slot and then fills the slots from the left. The only thing the four-argument version does beyond that is set localScale on each digit it shows to (x, y, 1). Everything else in it is a second copy of the same rules, in a different brace style, which makes it harder to notice that nothing else differs.

The copies have already begun to part in a harmless way. For type 1, the two-argument version sets usePrefix to true and the four-argument one does not. That looks like a behavioural difference until I check what usePrefix does, and the answer is nothing: it is assigned and never read. The same goes for notShowNumber. The sprite name is built from prefix alone, which is "g" for type 1 and empty otherwise, so both versions show the same sprites.

Those two booleans are worse than clutter because their names make false claims. notShowNumber is set to true for healing and for crits, yet the digits are shown for both. usePrefix is true for crits although the prefix stays empty. Someone adding a hit type would reasonably think these have to be set correctly. If I merge the two versions and keep them, the surviving copy still misleads, so they go as part of the same clean-up. The comment above them, which only says "flags", then introduces the prefix string alone, so I reword it to say that.

For the merge itself, the simplest shape is for the four-argument version to call the two-argument one and then apply the scale. The dependency runs in the natural direction: the longer signature is the shorter one plus one extra step, which is also how its summary comment already describes it. I considered the reverse, with the short version passing a default scale to the long one, but that would be wrong. The short version leaves the scale of the digits alone today, so whatever size the digit objects already have is kept. Any default I chose would overwrite that.

A private helper with an optional scale argument would also work, but it would put a third method and a "scale or not" branch into the layout loop for the sake of a single assignment. Delegation gives one place for the rules and one short loop for the scale, and neither public signature changes.

The scaling step needs to know which digits are shown. I could compute the length of the absolute value again, but that would repeat a piece of the layout knowledge I am trying to keep in one place. The layout already records the answer in the slots themselves: all of them are deactivated, then one per decimal digit is activated. So the loop goes over mNumbers and scales each slot whose activeSelf is true. The transform reached from the slot is the same one the old code reached through the UISprite component on that slot, so the target of the assignment does not change.

activeSelf rather than activeInHierarchy matters for type 3. A dodge deactivates mRoot, and the digits are still laid out under it. With activeInHierarchy, those digits would count as inactive and miss their scale, whereas today they get it. activeSelf looks only at the slot's own switch, so a dodge still scales exactly the digits it lays out, even while the root is hidden.

Take a value of -120 with type 2 and a scale of 30 by 40. Today the four-argument version sets the sign to "-", chooses CritDamageAnimation, and gives the first three slots the sprites "1", "2" and "0", each with scale (30, 40, 1). With the new lines, the two-argument version makes the same sign, clip and sprite choices, the first three slots are the active ones, and the loop gives those three the same scale. A fourth slot, if there is one, is inactive and keeps its old scale in both cases.

For healing, take 35 with type 1. The prefix is "g", and today each character of "35" is cut out with Substring, parsed to an int and turned straight back into a string, giving "g3" and "g5". The round trip achieves nothing, because a single decimal digit parses and prints as itself, and the absolute value leaves no minus sign in the text. Using the one-character substring directly gives the same "g3" and "g5". Since this loop becomes the only one that builds digit names, it is worth having it say plainly what it does.

One failure path changes slightly. If a value has more digits than there are slots, both versions run off the end of mNumbers and throw. Today the four-argument version has scaled the slots it filled before it throws; after the change, the exception comes out of the layout call and no scaling happens. The exception is the same kind and the number is already broken at that point, so I accept this rather than complicate the loop to preserve a half-finished state.

Callers need no changes. The battle code calls the two-argument version with type 1 or 2 depending on the sign of the value, sometimes follows it with setAddDamageName, and then calls play. The clip is still chosen during setNumberValue, so a later setter can still override it as before. Callers of the four-argument version probably sit elsewhere in the program; they keep the same parameters in the same order.

A test should pin the equivalence rather than the structure. For types 0 to 3 and one unknown type, both versions should leave the same sign sprite, digit sprite names and active slots. The four-argument version should additionally set (x, y, 1) on the shown digits and leave hidden ones alone, which is best checked by showing 120 at one scale and then 35 at another on the same object. The type 3 case deserves its own check that digits are scaled while mRoot is inactive, because that is where a careless choice of active check would go wrong.

@@ -105,9 +105,7 @@
             mValueObj.SetActive(true);
         }
 
-		//标记
-		bool notShowNumber = false;
-		bool usePrefix = false;
+		//数字图片名前缀
 		string prefix = string.Empty;
 		//根据类型设置标记和动画
 		UISprite sprite = mFlag.GetComponent<UISprite>();
@@ -123,20 +121,14 @@
 			sprite.transform.localScale = new Vector3(60,60,1);
 			mAnimateName = "ReCureAnimation";
 			prefix = "g";
-			usePrefix = true;
-			notShowNumber = true;
 			break;
 		case 2:	//暴击
 			sprite.spriteName = "-";
 			mAnimateName = "CritDamageAnimation";
-			usePrefix = true;
-			notShowNumber = true;
 			break;
 		case 3:	//body闪避
 			// A dodge hides mRoot entirely, though the digits are still laid out under it.
 			mRoot.SetActive(false);
-			usePrefix = true;
-			notShowNumber = true;
 			break;
 		default:
 			break;
@@ -150,10 +142,9 @@
 		}
 		//显示数字
 		for (int i=0; i<svalue.Length; i++) {
-			int num = int.Parse(svalue.Substring(i, 1));
 			UISprite num_sprite = mNumbers[i].GetComponent<UISprite>();
 			num_sprite.gameObject.SetActive(true);
-			num_sprite.spriteName = prefix + num.ToString();
+			num_sprite.spriteName = prefix + svalue.Substring(i, 1);
 		}
 	}
 
@@ -164,67 +155,14 @@
     /// </summary>
     public void setNumberValue(int dmg, int type,float x,float y)
     {
-        //设置标记
-        if (mFlag)
-        {
-            mFlag.SetActive(true);
-        }
-        if (mValueObj)
-        {
-            mValueObj.SetActive(true);
-        }
-
-        //标记
-        bool notShowNumber = false;
-        bool usePrefix = false;
-        string prefix = string.Empty;
-        //根据类型设置标记和动画
-        UISprite sprite = mFlag.GetComponent<UISprite>();
-        switch (type)
-        {
-            case 0:	//body扣血
-                sprite.spriteName = "-";
-                mAnimateName = "DamageAnimation";
-                break;
-            case 1:	//body增血
-                sprite.spriteName = "g+";
-                sprite.transform.localScale = new Vector3(60, 60, 1);
-                mAnimateName = "ReCureAnimation";
-                prefix = "g";
-                notShowNumber = true;
-                break;
-            case 2:	//暴击
-                sprite.spriteName = "-";
-                mAnimateName = "CritDamageAnimation";
-                notShowNumber = true;
-                usePrefix = true;
-
-                break;
-            case 3:	//body闪避
-                mRoot.SetActive(false);
-                notShowNumber = true;
-                usePrefix = true;
-
-                break;
-            default:
-                break;
-        }
-        //显示数字
-        dmg = Mathf.Abs(dmg);
-        string svalue = dmg.ToString();
-        //隐藏数字
+        setNumberValue(dmg, type);
+        //缩放已显示的数字 (activeSelf: a dodge hides mRoot, but its digits are still scaled)
         for (int i = 0; i < mNumbers.Length; i++)
         {
-            mNumbers[i].SetActive(false);
-        }
-        //显示数字
-        for (int i = 0; i < svalue.Length; i++)
-        {
-            int num = int.Parse(svalue.Substring(i, 1));
-            UISprite num_sprite = mNumbers[i].GetComponent<UISprite>();
-            num_sprite.gameObject.SetActive(true);
-            num_sprite.spriteName = prefix + num.ToString();
-            num_sprite.transform.localScale = new Vector3(x,y,1);
+            if (mNumbers[i].activeSelf)
+            {
+                mNumbers[i].transform.localScale = new Vector3(x, y, 1);
+            }
         }
     }
 
